Rows that tie employees to work zones can only be read one at a time, by their own key. A screen that knows the employee, or knows the zone, cannot ask which rows belong to it, although those are the natural questions for this table. Please make it possible to list all the rows of one employee, ordered by zone, and all the rows of one zone, ordered by employee. Listings should need the same select permission and leave the same kind of audit entry as the read by key, and must not disturb a row already loaded by key.

The class describes itself as data access for rows that join an employee to a work zone, and the only read it offers in that description is a select by key. Seleccionar takes the row's own key and fills a dataset that callers read through DataSource. That suits a form that already holds the key, but the key is an internal number. Someone who starts from an employee or from a zone has no way to get from there to the rows.

The method that comes closest is CargarFiltro, and its own comment explains why it does not fill the gap. It returns a command whose text is only a series of AND clauses, and with both arguments set to DBNull.Value that text is empty. It is a fragment for somebody else to complete, not a query that brings back rows. A caller wanting a plain list would have to build the rest of the statement outside this class.

A small example shows the need. Suppose employee 7 has row 3 in zone Z1 and row 5 in zone Z2. Today a caller who passes key 3 gets row 3, and has to know about key 5 separately to see the other one. Knowing only the number 7 leads nowhere. With the new lines, SeleccionarPorEmpleado(7) asks for every row whose codempleado is 7 and returns both, row 3 first because Z1 sorts before Z2.

The other direction works the same way. If employee 4 is also in zone Z1 under key 9, SeleccionarPorZona("Z1") returns row 9 for employee 4 and then row 3 for employee 7. The order is by codempleado there, since the zone is the same on every row and sorting by it would say nothing. In both listings the row key is the second sort term, so two rows that tie on the first one still come back in a fixed order.

I prefer two methods with plain names over one method with two optional arguments. The two columns have different types, decimal and string, and a combined method would need a convention for "not given", as CargarFiltro does with DBNull.Value. It would also have to decide what happens when neither is given, and the honest answer would be the whole table. Two methods with one required argument each leave no such case open.

The next question is which command should run the queries. The comment over daDatos says that the adapter runs whatever text Seleccionar puts into dcSel, so borrowing dcSel looks tempting. But CrearParam receives the command as its first argument, so it probably registers the value on that command. A listing run through dcSel would then leave its employee or zone parameter behind, and the following read by key would carry one parameter too many. I do not want a new read to be able to break the old one.

So the listings get their own command, dcLista, created on the same connection as the others, and their own adapter, daLista, built over it exactly as daDatos is built over dcSel. One command is enough for both listings because each method sets the full text every time. The constructor comment that counts the commands goes from four to five, and it still says truthfully that all of them are released in Dispose.

Sharing that command between two methods makes the leftover parameter question real inside the new code too. Listing for employee 7 and then for zone Z1 on one instance must not send both values. Each method therefore clears dcLista.Parameters before it builds the text. That collection comes from the standard IDbCommand interface and is a list, so Clear is always available. If CrearParam turns out to replace values by name on its own, clearing first does no harm.

The results also need a place to live. Loading them into the dataset behind DataSource would save a field, but it would replace or mix with the row that an edit form may be showing at that moment. A form that displays row 3 and, beside it, all the zones of employee 7 is an ordinary use of this class. I keep a second EmpleadoXZonaTrabajoDs, dsLista, and expose its table through DataSourceLista, so the two reads never meet.

Whether CargarDatos empties the table before filling it is something I cannot take for granted from the call alone. For a single row read by key it may hardly matter, but for lists it matters a great deal: employee 7 followed by employee 8 must not show the rows of both. I call dsLista.Clear() just before loading, which gives the right answer either way. The side effect is that a query which fails leaves the list empty, and that is better than leaving the rows of the previous employee under the new one's name.

Permission comes first in both methods, with the same object name and the letter S, which is also the letter the audit entry carries. A caller who is refused is stopped before the list is cleared, assuming Permiso throws on refusal, as its use as a bare statement suggests. No new letter is needed, because a listing discloses the same three columns of the same table that a select by key concerns, only for more than one row.

Each listing ends with an audit entry of the same shape as the one that closes Seleccionar, under the same SO module, object and operation. The text carries the criterion, so a listing for employee 7 records " CodEmpleado=7" and one for zone Z1 records " CodZona=Z1". I record the criterion and not every key returned, because the entry should say what was asked, and a long list of keys would make the trail harder to read without adding much. An employee with no rows still leaves an entry, since the question was asked all the same.

Dispose has to follow. The new command and dataset are released where the others are, only when disposing is true, and the fields are set to null in the second half with the rest. The adapter gets no treatment there, in line with the existing ones, which Dispose does not mention next to the commands either. The opening comment of the file also changes, because a description that offers only select by key is no longer complete.

A test should pin down the cases that the design turns on. With the three rows above, the employee listing should give keys 3 and 5, and the zone listing keys 9 and 3, in that order. Running one listing after the other on the same instance should give only the second result. Loading key 3 and then listing should leave DataSource holding row 3 alone, and reading by key after a listing should still work. An employee with no rows should give an empty table and not an error.

@@ -1,9 +1,10 @@
 /*
- * Data access for employee-to-work-zone rows in EmpleadoXZonaTrabajo_TSO: select by key, insert,
- * update, delete, and checks for an existing zone or an active employee. Each command is built on
- * one connection created from Motor. Every CRUD method first calls Seguridad.Permiso with an
- * operation letter and ends by writing an audit trail entry through Auditoria.Pista. Seleccionar
- * fills an internal dataset that callers read through DataSource.
+ * Data access for employee-to-work-zone rows in EmpleadoXZonaTrabajo_TSO: select by key, list by
+ * employee or by zone, insert, update, delete, and checks for an existing zone or an active
+ * employee. Each command is built on one connection created from Motor. Every CRUD method first
+ * calls Seguridad.Permiso with an operation letter and ends by writing an audit trail entry
+ * through Auditoria.Pista. Seleccionar fills an internal dataset that callers read through
+ * DataSource; the listings fill a separate one that callers read through DataSourceLista.
  */
 using System;
 using EVROLIN.HG.Comun;
@@ -33,11 +34,22 @@
         /// </summary>
         private IDbDataAdapter daDatos;
         private IDbDataAdapter daFiltro;
+
+        /// <summary>
+        /// Holds the result of the last listing, apart from the row loaded by Seleccionar.
+        /// </summary>
+        private EmpleadoXZonaTrabajoDs dsLista;
+        /// <summary>
+        /// Shared by SeleccionarPorEmpleado and SeleccionarPorZona; each one sets its whole text
+        /// and parameters before running it through daLista.
+        /// </summary>
+        private IDbCommand dcLista;
+        private IDbDataAdapter daLista;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Creates one connection and four commands bound to it; all are released in Dispose.
+        /// Creates one connection and five commands bound to it; all are released in Dispose.
         /// </summary>
         public EmpleadoXZonaTrabajoBD(Motor motor)
             : base(motor)
@@ -51,6 +63,10 @@
             this.dcDel = this.Motor.CrearCommand(this.cnBD);
             this.dcSel = this.Motor.CrearCommand(this.cnBD);
             this.daDatos = this.Motor.CrearDataAdapter(this.dcSel);
+
+            this.dsLista = new EmpleadoXZonaTrabajoDs();
+            this.dcLista = this.Motor.CrearCommand(this.cnBD);
+            this.daLista = this.Motor.CrearDataAdapter(this.dcLista);
         }
         #endregion
 
@@ -74,6 +90,52 @@
 
             String datosOriginales = string.Format(" CodEmpleadoXZonaTrabajo={0}", codEmpleadoXZonaTrabajo.ToString());
             Motor.Auditoria.Pista("SO", "EmpleadoXZonaTrabajo", "S", datosOriginales);
+        }
+
+        /// <summary>
+        /// Loads every row of the given employee, ordered by zone, into the table returned by
+        /// DataSourceLista. The row loaded by Seleccionar is not touched.
+        /// </summary>
+        public void SeleccionarPorEmpleado(decimal codEmpleado)
+        {
+            this.Motor.Seguridad.Permiso("EmpleadoXZonaTrabajo", "S");
+
+            // Drop the parameters of the previous listing
+            this.dcLista.Parameters.Clear();
+            this.dcLista.CommandText =
+            "SELECT codempleadoxzonatrabajo, codempleado, codzona" +
+            " FROM EmpleadoXZonaTrabajo_TSO WHERE codempleado = " + this.Motor.CrearParam(this.dcLista, "CodEmpleado", codEmpleado) +
+            " ORDER BY codzona, codempleadoxzonatrabajo";
+
+            // Only the rows of this listing must remain
+            this.dsLista.Clear();
+            this.Motor.CargarDatos(this.dsLista, this.daLista, "EmpleadoXZonaTrabajo_TSO");
+
+            String datosConsulta = string.Format(" CodEmpleado={0}", codEmpleado.ToString());
+            Motor.Auditoria.Pista("SO", "EmpleadoXZonaTrabajo", "S", datosConsulta);
+        }
+
+        /// <summary>
+        /// Loads every row of the given zone, ordered by employee, into the table returned by
+        /// DataSourceLista. The row loaded by Seleccionar is not touched.
+        /// </summary>
+        public void SeleccionarPorZona(string codZona)
+        {
+            this.Motor.Seguridad.Permiso("EmpleadoXZonaTrabajo", "S");
+
+            // Drop the parameters of the previous listing
+            this.dcLista.Parameters.Clear();
+            this.dcLista.CommandText =
+            "SELECT codempleadoxzonatrabajo, codempleado, codzona" +
+            " FROM EmpleadoXZonaTrabajo_TSO WHERE codzona = " + this.Motor.CrearParam(this.dcLista, "CodZona", codZona) +
+            " ORDER BY codempleado, codempleadoxzonatrabajo";
+
+            // Only the rows of this listing must remain
+            this.dsLista.Clear();
+            this.Motor.CargarDatos(this.dsLista, this.daLista, "EmpleadoXZonaTrabajo_TSO");
+
+            String datosConsulta = string.Format(" CodZona={0}", codZona);
+            Motor.Auditoria.Pista("SO", "EmpleadoXZonaTrabajo", "S", datosConsulta);
         }
 
         /// <summary>
@@ -153,6 +215,15 @@
             // Empty until Seleccionar has loaded the table.
             get { return this.dsEmpleadoXZonaTrabajo.Tables["EmpleadoXZonaTrabajo_TSO"]; }
 
+        }
+
+        /// <summary>
+        /// Rows of the last SeleccionarPorEmpleado or SeleccionarPorZona.
+        /// </summary>
+        public DataTable DataSourceLista
+        {
+            // Empty until one of the listings has loaded the table.
+            get { return this.dsLista.Tables["EmpleadoXZonaTrabajo_TSO"]; }
         }
 
         public DataTable DataSourceFiltro
@@ -216,6 +287,8 @@
                 this.dcUpd.Dispose();
                 this.dcDel.Dispose();
                 this.dcSel.Dispose();
+                this.dcLista.Dispose();
+                this.dsLista.Dispose();
             }
             this.dsEmpleadoXZonaTrabajo = null;
             this.dsEmpleadoXZonaTrabajoFlt = null;
@@ -224,6 +297,8 @@
             this.dcUpd = null;
             this.dcDel = null;
             this.dcSel = null;
+            this.dcLista = null;
+            this.dsLista = null;
             base.Dispose(disposing);
         }
         #endregion
